A payroll detail line holds a profit amount beside a before-2003 and an after-2003 part, and a gratuity amount beside five numbered ones. Each figure is stored on its own, so a line whose parts do not add up to the main amount looks like any other, and every consumer must do the sum itself. Let a line say, on request, how far each main amount is from its parts, to the cent, and whether either disagrees. A line with no parts filled in must not count as a disagreement. Stored values and existing properties must stay as they are.

Profit, ProfitBefore2003 and ProfitAfter2003 are three independent auto-properties, and so are Gratuity1 to Gratuity5. The comment on the gratuity group says outright that nothing relates them to GratuityAmt or to each other. A writer can therefore fill the main amount and the parts inconsistently, and the object accepts it silently. Anyone who wants to notice has to repeat the addition and decide alone how to treat rounding and empty parts.

The names strongly suggest that the two dated profits make up Profit and that the numbered gratuities make up GratuityAmt, but that is an inference, and it should be confirmed against whatever fills these lines. For that reason I only want to answer a question when asked. I don't want setters that recompute the main amount or throw on a mismatch: that would change what is stored, and it would make the result depend on the order in which properties are assigned while an object is being filled.

I make the new members methods rather than read-only properties. This class is a plain bag of properties, so it is probably filled or written out by something that walks properties by name, though that is still to be checked. An extra public property could then surface as an unexpected column or element. GetProfitSplitGap, GetGratuitySplitGap and HasSplitMismatch stay out of that path, and every existing property keeps its name, type and accessors.

The sign needs to be fixed and documented, so the gap is always the main amount less the sum of its parts. Take GratuityAmt 5000 with Gratuity1 at 3000, Gratuity2 at 1500 and the rest at 0. Today the object just holds those numbers and gives no hint that 500 is unaccounted for. With the change, GetGratuitySplitGap returns 500 and HasSplitMismatch returns true. If the parts exceed the main amount, the gap is negative, which tells the reader which side is too large.

The amounts are doubles, so a bare comparison would raise false alarms. With Profit 0.3, ProfitBefore2003 0.1 and ProfitAfter2003 0.2, the sum in binary is slightly above 0.3 and the raw difference is a tiny negative number, not zero. Rounding the difference to two places brings it to zero, so the line counts as consistent. I round the difference once instead of rounding each part, because rounding the parts could build up an error of its own. The price is that a real difference below half a cent is ignored, which is reasonable for money.

Missing amounts are the awkward case. A double that was never set reads as 0, so a line with Profit 1200 and both dated parts at 0 might simply never have been split. Reporting a gap of 1200 there would flag every such line, so when all parts are zero the gap is 0. This does hide a line whose parts were forgotten by mistake, but the data can't tell the two situations apart, and the comments say so. The test is on the individual parts and not on their sum: parts of 100 and -100 still count as a split, and with Profit 50 the gap is 50.

Both pairs follow the same rule, so one private helper takes the main amount and any number of parts. That keeps the rounding and the empty-split rule in a single place. The gratuity comment needs rewording, since its claim that nothing relates the amounts would no longer hold. What stays true is that setting one of them changes none of the others. Math.Round needs only System, which is already imported.

Tests should pin the 500 example, a negative gap, the 0.1 and 0.2 case coming out equal to zero, the unsplit line giving zero, and the offsetting parts. HasSplitMismatch needs one case where only the profit disagrees, one where only the gratuity does, and a fresh object returning false. It is also worth asserting that calling the methods leaves every amount as it was, since they only read.

@@ -1,6 +1,8 @@
 /*
  * Holds one detail line under a RecordId for an employee. Every field is non-nullable, so doubles
  * default to 0 and strings to null, and a missing amount reads as zero rather than unknown.
+ * Profit and GratuityAmt can be compared with their parts on request; nothing is corrected or
+ * rejected when they disagree.
  */
 using System;
 
@@ -49,14 +51,18 @@
         public double LeavePay { get; set; }
         public double VolEmpee { get; set; }
         public double VolEmper { get; set; }
+        /// <summary>
+        /// Profit is stored apart from the two dated amounts below. GetProfitSplitGap compares it
+        /// with their sum.
+        /// </summary>
         public double Profit { get; set; }
         public double ProfitBefore2003 { get; set; }
         public double ProfitAfter2003 { get; set; }
         public string BatchInd { get; set; }
         public double Mosq { get; set; }
         /// <summary>
-        /// Five numbered gratuity amounts sit beside GratuityAmt, and nothing here relates them to
-        /// it or to each other.
+        /// Five numbered gratuity amounts sit beside GratuityAmt, and setting one of them changes
+        /// none of the others. GetGratuitySplitGap compares their sum with GratuityAmt.
         /// </summary>
         public double Gratuity1 { get; set; }
         public double Gratuity2 { get; set; }
@@ -66,6 +72,43 @@
         public double OtherFund { get; set; }
         public double Lipd { get; set; }
         public int Revision { get; set; }
+
+        /// <summary>
+        /// Profit less the sum of its two dated parts, to the cent, or 0 when both parts are zero.
+        /// These are methods so that code walking the properties does not pick them up.
+        /// </summary>
+        public double GetProfitSplitGap()
+        {
+            return SplitGap(Profit, ProfitBefore2003, ProfitAfter2003);
+        }
+
+        /// <summary>
+        /// GratuityAmt less the sum of the five numbered amounts, to the cent, or 0 when all five
+        /// are zero.
+        /// </summary>
+        public double GetGratuitySplitGap()
+        {
+            return SplitGap(GratuityAmt, Gratuity1, Gratuity2, Gratuity3, Gratuity4, Gratuity5);
+        }
+
+        public bool HasSplitMismatch()
+        {
+            return GetProfitSplitGap() != 0 || GetGratuitySplitGap() != 0;
+        }
+
+        // A missing part reads as zero, so an amount whose parts are all zero counts as not split.
+        private static double SplitGap(double amount, params double[] parts)
+        {
+            double sum = 0;
+            bool isSplit = false;
+            foreach (double part in parts)
+            {
+                sum += part;
+                isSplit = isSplit || part != 0;
+            }
+
+            return isSplit ? Math.Round(amount - sum, 2, MidpointRounding.AwayFromZero) : 0;
+        }
        
     }
 }
